Several date formats that DateTimeFormat accepts carry the Japanese era year as fixed text, such as 令和6年M月d日, and go wrong once the year turns. A session left open over New Year keeps offering and accepting last year's number, while a frame whose format dates from an earlier year has it silently ignored. Era-year formats should always follow the current year: the offered list should be current when a format is assigned, and an era format from another year should be taken as this year's equivalent, which the property then returns. Assigning before the list is first built should work too.

The trouble starts with how the era formats are made. LoadDateTimeFormatList reads DateTime.Now.Year once and derives SpecialYear from it, and four entries then embed that year as literal text: the bare year digits, the full era date, the short form with Ｈ or Ｒ, and the digits followed by MMdd. Only the month and day parts of those entries are real format specifiers. The era number is frozen at the moment the list is built.

The DateTimeFormat setter accepts a value only when ListDateTimeFormat.IndexOf finds it exactly. That has two bad consequences at a year change, and they pull in opposite directions. If the list is old, a wrong format is accepted. If the list is new, a format that was right last year is refused, and the setter returns without telling anyone.

Take a program started in December 2024. SpecialYear is 令和6, so the list holds 令和6年M月d日. On 5 January 2025 the user assigns that entry; the lookup succeeds, and since the 6 is plain text, the pattern yields 令和6年1月5日, a year behind. Under the new lines the setter sees that the list was built for 2024, rebuilds it, finds that 令和6年M月d日 is no longer an entry, and turns it into 令和7年M月d日, which yields 令和7年1月5日.

Now take a program started in 2025 that is handed 令和6年M月d日 by a frame made the year before. Today IndexOf gives -1 and the setter returns, so the frame keeps whatever it had. With the new lines the same value becomes 令和7年M月d日, passes the lookup and goes on like any listed format. Values that are already listed, such as yyyy/M/d, come back from the conversion step untouched.

I considered only rebuilding the list when the year changes. That cures the long session but makes the second case more common, because every held format from last year then stops matching. Converting the value without rebuilding would be equally half-done, since the target of the conversion would be stale. The two steps belong together, with the rebuild first.

Another route is to store a placeholder for the era year and fill it in at formatting time. It is cleaner in the abstract, but the format string is probably saved with the drawing object and shown in dialogs, so a new kind of string would reach places that do not expect it. Keeping the same four shapes of string, just with the current number, avoids that.

To know whether the list is current I keep the year it was built for in a static int that starts at 0. No DateTime has year 0, so the same comparison also covers the case where nobody has called LoadDateTimeFormatList yet, where the present lookup fails on null. ItiApp does call that method itself, so in normal running the extra build should not happen. Being static, the field does not touch what is serialized.

The four era strings have to exist in two places: in the list and as conversion targets. Writing them twice invites them to drift apart, so one private method builds them and both sides use it. The list keeps its order, with the bare year second, the full and short era dates next to each other, and the MMdd form last. That matters because some dialog may well refer to entries by position. The percent sign on a one-digit bare year stays as well: without it, a single character would be read as a standard format rather than a custom one.

Recognising an era format from another year is done with four anchored patterns, in the same order as the strings. Each allows one or two digits, which is enough for any era year. The full form accepts all five era names and the short form accepts Ｈ and Ｒ, so 平成30年M月d日 and Ｈ30.M.d. also move to the present era. Anything else, say yyyy.M.d, matches no pattern and is still ignored as long as it is not in the list. The digits are written as an explicit 0 to 9 class so that full-width digits do not slip in.

A few inputs need care. Null is not equal to the empty string, so it reaches the lookup today and is ignored there; the conversion has to let it through rather than hand it to Regex, which would throw. An optional percent sign is allowed on the bare year, so %6 becomes %7, and %9 becomes 10 with no percent sign once the era reaches two digits. The comparison of years is for inequality, so a corrected system clock that moves backwards is handled too.

Callers will notice one thing: after assigning last year's era format, reading DateTimeFormat probably gives this year's string rather than the one passed in. That is the point of the change, but code that compares the two would see a difference, so it is worth checking. The rebuild also clears the shared list, so a caller that assigns the property while enumerating ListDateTimeFormat could be tripped once at the year change; I expect nobody does that, but it still has to be checked.

A test should derive its expectations from the current year rather than fixed numbers. It should assign an era format with another year's digits to a date frame for each of the four shapes and expect the matching current entry, confirm that an unlisted ordinary format and null leave the property alone, and confirm that the list has the same length and order after a second build. The year change in a running session is harder to pin down, because the code reads DateTime.Now directly; setting the recorded year through reflection is enough to force that path.

@@ -6,8 +6,9 @@
  * that ends in ArrangeText, after which the temporary list is discarded. In auto-size mode that
  * pass is AutoSizingFont; otherwise it is MeasureFontSize and ConfirmRegion. TextFormat parses a
  * format string into text and writes the text's numeric part into a calculation sheet row chosen
- * by Index. DateTimeFormat accepts only strings built by the static LoadDateTimeFormatList, so
- * that method must run first.
+ * by Index. DateTimeFormat accepts only strings built by the static LoadDateTimeFormatList. It
+ * builds that list again when the calendar year has changed, and takes an era-year format of
+ * another year as the same format with the current era year.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,21 @@
 		[NonSerialized()]
         private System.Drawing.Graphics m_grpOneself = null;
         private int m_nLabelIdx;
+        /// <summary>
+        /// Calendar year ListDateTimeFormat was built for, or 0 while it has not been built.
+        /// </summary>
+        private static int _nDateTimeFormatYear = 0;
+        /// <summary>
+        /// Patterns that recognise the era-year formats of any year, in the same order as the
+        /// strings returned by MakeEraYearFormats.
+        /// </summary>
+        private static readonly string[] _eraYearPatterns = new string[]
+        {
+            @"^%?[0-9]{1,2}$",
+            @"^(明治|大正|昭和|平成|令和)[0-9]{1,2}年M月d日$",
+            @"^[ＨＲ][0-9]{1,2}\.M\.d\.$",
+            @"^[0-9]{1,2}MMdd$"
+        };
 		[NonSerialized()]
         private int m_nColumns;
 		[NonSerialized()]
@@ -693,6 +709,7 @@
 
             //年号の取得
             int year = DateTime.Now.Year;
+            _nDateTimeFormatYear = year;
             // The era name and year come from the current year. For example, in 2024 the last
             // branch gives 2024 - 2019 + 1 = 6, so SpecialYear is '令和6'. A year before 1868 gives
             // the bare name with no number.
@@ -726,22 +743,17 @@
             System.Globalization.DateTimeFormatInfo DateInfo = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
 
             // DateTimeFormat looks formats up in this list by exact string, so any format it
-            // stores must appear here. Substring(2, ...) drops the two-character era name and
-            // keeps its year digits: '令和6' gives '6' and '令和12' gives '12'.
+            // stores must appear here.
+            string[] eraFormats = MakeEraYearFormats();
             ListDateTimeFormat.Add("yyyy");
-            // A one-digit era year gets %, so it is read as a custom format, not a standard one.
-            ListDateTimeFormat.Add((SpecialYear.Length == 3 ? "%" : "") + SpecialYear.Substring(2, SpecialYear.Length - 2));
+            ListDateTimeFormat.Add(eraFormats[0]);
             ListDateTimeFormat.Add("yy");
             ListDateTimeFormat.Add("MM");
             ListDateTimeFormat.Add("dd");
             ListDateTimeFormat.Add("ddd");
 
-            // The era year is embedded as literal text in the pattern. For '令和6' this entry is
-            // '令和6年M月d日', where only M and d are replaced by the month and day.
-            ListDateTimeFormat.Add(String.Format("{0}年M月d日", SpecialYear));
-            // 'Ｈ' is used before 2019 and 'Ｒ' from 2019 on, followed by the same year digits, for
-            // example 'Ｒ6.M.d.' in 2024.
-            ListDateTimeFormat.Add(String.Format("{0}{1}.M.d.", year < 2019 ? "Ｈ" : "Ｒ", SpecialYear.Substring(2, SpecialYear.Length - 2)));
+            ListDateTimeFormat.Add(eraFormats[1]);
+            ListDateTimeFormat.Add(eraFormats[2]);
             ListDateTimeFormat.Add("yyyy/MM/d");
             ListDateTimeFormat.Add("yy/MM/d");
             ListDateTimeFormat.Add("yy/M/d");
@@ -804,7 +816,45 @@
             ListDateTimeFormat.Add("yyyy'年'M'月'd'日' dddd");
             // The final entry is the era year digits followed directly by month and day, for
             // example '6MMdd' in 2024.
-            ListDateTimeFormat.Add(SpecialYear.Substring(2, SpecialYear.Length - 2) + "MMdd");
+            ListDateTimeFormat.Add(eraFormats[3]);
+        }
+
+        /// <summary> 年号の年を文字として埋め込んだ日付形式を作成する.
+        /// </summary>
+        private static string[] MakeEraYearFormats()
+        {
+            // Substring(2, ...) drops the two-character era name and keeps its year digits:
+            // '令和6' gives '6' and '令和12' gives '12'.
+            string strYear = SpecialYear.Substring(2, SpecialYear.Length - 2);
+            return new string[]
+            {
+                // A one-digit era year gets %, so it is read as a custom format, not a standard one.
+                (strYear.Length == 1 ? "%" : "") + strYear,
+                // The era year is literal text; only M and d are replaced by the month and day.
+                String.Format("{0}年M月d日", SpecialYear),
+                // 'Ｈ' is used before 2019 and 'Ｒ' from 2019 on, for example 'Ｒ6.M.d.' in 2024.
+                String.Format("{0}{1}.M.d.", _nDateTimeFormatYear < 2019 ? "Ｈ" : "Ｒ", strYear),
+                strYear + "MMdd"
+            };
+        }
+
+        /// <summary> 別の年の年号を含む日付形式を、今年の年号の同じ形式に置き換える.
+        /// </summary>
+        private static string RenewEraYearFormat(string format)
+        {
+            if (format == null || ListDateTimeFormat.IndexOf(format) >= 0)
+            {
+                return format;
+            }
+            string[] eraFormats = MakeEraYearFormats();
+            for (int I = 0; I < eraFormats.Length; I++)
+            {
+                if (System.Text.RegularExpressions.Regex.IsMatch(format, _eraYearPatterns[I]))
+                {
+                    return eraFormats[I];
+                }
+            }
+            return format;
         }
 
 		/// <summary> 日付形式.
@@ -816,9 +866,16 @@
             {
                 if (value != "")
                 {
-                    // Only strings in ListDateTimeFormat are accepted, and any other value is
-                    // ignored without change. The list must already have been built by
-                    // LoadDateTimeFormatList, or this lookup fails on null.
+                    // The era entries hold the year number as literal text, so the list is built
+                    // again when it belongs to another year or has not been built yet.
+                    if (_nDateTimeFormatYear != DateTime.Now.Year)
+                    {
+                        LoadDateTimeFormatList();
+                    }
+                    // An era-year format of another year becomes this year's equivalent. After
+                    // that only strings in ListDateTimeFormat are accepted, and any other value
+                    // is ignored without change.
+                    value = RenewEraYearFormat(value);
                     if (ItiRect.ListDateTimeFormat.IndexOf(value) < 0)
                         return;
 
